Let the user drag out a selection in a ClickSelectTextBox that does not have focus yet. Today the press that brings focus is swallowed, so dragging does nothing: the whole text ends up selected and the user must press again to pick a part of it.

A press and drag into an unfocused box should select the dragged range. A plain click should still end with everything selected, though now when the button is released, and that first press should no longer be marked handled. Focus by keyboard or from code, and double-click, should select everything as now.

The box hooks the preview of the left button press. When the box has no keyboard focus, that handler calls Focus() and then sets e.Handled to true. The call to Focus() raises GotKeyboardFocus, and SelectAllText, registered for that event, selects the whole text. Marking the press handled keeps the base text box from placing the caret and so undoing the selection.

That protection is also the problem. The base text box begins a mouse selection from the press, and here it never gets one. Take a box holding "Quarterly report", 16 characters, without focus. I press just before the "r" of "report" and drag to the end. Under the present lines SelectionStart is 0 and SelectionLength is 16 as soon as the button goes down, and the drag changes nothing. What I want is SelectionStart 10 and SelectionLength 6.

At the moment of the press nobody can know whether a click or a drag is coming. Only the release tells. So the decision to select everything has to move from press to release for this one case, and the press has to reach the base class. On release I look at SelectionLength: if it is 0 the user merely clicked, and SelectAll() runs; if it is larger, the user has picked a range and I leave it alone. For the sample text, a plain click still ends at 0 and 16, while the drag ends at 10 and 6.

One alternative is to keep swallowing the press and rebuild the drag here, with mouse capture and character positions. That duplicates what the base text box already does. Another is to pass the press through and select everything in a deferred callback after focus arrives, but such a callback would race with a drag in progress and could wipe it out. Waiting for the release needs only one boolean, selectAllOnRelease, and uses the base behaviour as it stands.

The order inside the press handler matters. Focus() raises GotKeyboardFocus before it returns, so the flag has to be set first. If the focus handler still selected everything at that point, the base class would see a press inside selected text, which it treats as the possible start of a text drag and not as a new selection. The focus handler therefore does nothing while the flag is set, and calls SelectAllText in every other case, so tabbing in or calling Focus() from code gives the same result as now.

The same trap exists without the focus handler. A text box keeps its selection when it loses focus, and this one usually has everything selected by then. Coming back with the mouse would again land inside selected text. So once Focus() succeeds I set SelectionLength to 0 before the base class sees the press. If focus is refused, the existing selection is left as it is, and the release handler also checks IsKeyboardFocusWithin, so it does not select anything in a box that never got focus.

The flag must not outlive its press. The release clears it, and each new press assigns it afresh, so a click into a box that already has focus sets it to false and places the caret as today. A release can also go missing, for instance when another window takes over while the button is held. The box then loses keyboard focus, so I clear the flag there too; otherwise the next focus by keyboard would skip its select-all. I avoid LostMouseCapture for this, because the base class probably gives up capture while processing the release, before my release handler has read the flag.

Two differences can be noticed from outside. While the button is held, the text is no longer shown as selected; that comes on release. And the first press is no longer marked handled here, so other handlers and elements inside the box's template now receive it. The rename dialog uses this control for a text box, and it gets the new behaviour without any change of its own. The handlers need instance state now, so the press handler stops being static, and its old name no longer fits because it ignores nothing.

A test should pin down five cases: a click into an unfocused box ends with everything selected; a drag keeps its range; a drag after returning to a box whose text was all selected also keeps its range; a click into a focused box only places the caret; and keyboard focus selects everything, including after a press that was interrupted by losing focus.

@@ -1,7 +1,7 @@
 /*
- * Makes a text box select all of its text when it gains keyboard focus or is double-clicked. A
- * first click into an unfocused box only gives it focus, so the focus handler's select-all is not
- * undone by that click. All three handlers are registered with handledEventsToo set to true, so
+ * Makes a text box select all of its text when it gains keyboard focus or is double-clicked. For a
+ * click into an unfocused box the select-all waits until the button is released, and is skipped if
+ * a drag has selected a range. All handlers are registered with handledEventsToo set to true, so
  * they still run when the base text box has already marked the event handled.
  */
 using System.Windows;
@@ -13,15 +13,22 @@
 {
     public class ClickSelectTextBox : FilteredTextBox
     {
+        // True from the press that brings focus until its release or the loss of focus.
+        private bool selectAllOnRelease;
+
         public ClickSelectTextBox()
             : base()
         {
             // Select the text in a TextBox when it receives focus.
 
             this.AddHandler(ClickSelectTextBox.PreviewMouseLeftButtonDownEvent,
-                new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
+                new MouseButtonEventHandler(StartFocusingClick), true);
+            this.AddHandler(ClickSelectTextBox.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(FinishFocusingClick), true);
             this.AddHandler(ClickSelectTextBox.GotKeyboardFocusEvent,
-                new RoutedEventHandler(SelectAllText), true);
+                new RoutedEventHandler(SelectTextOnFocus), true);
+            this.AddHandler(ClickSelectTextBox.LostKeyboardFocusEvent,
+                new RoutedEventHandler(ForgetFocusingClick), true);
             this.AddHandler(ClickSelectTextBox.MouseDoubleClickEvent,
                 new RoutedEventHandler(SelectAllText), true);
         }
@@ -42,7 +49,7 @@
         /// Walks up the visual tree from the clicked element to the nearest TextBox, because the
         /// original source may be an element inside the text box's template.
         /// </summary>
-        private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
+        private void StartFocusingClick(object sender, MouseButtonEventArgs e)
         {
             // Find the TextBox 
             DependencyObject parent = e.OriginalSource as UIElement;
@@ -52,16 +59,43 @@
             if (parent != null)
             {
                 TextBox textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                // Set before the focus moves, because the focus handler runs inside Focus().
+                this.selectAllOnRelease = !textBox.IsKeyboardFocusWithin;
+                if (this.selectAllOnRelease && textBox.Focus())
                 {
-                    // If the text box is not yet focussed, give it the focus and
-                    // stop further processing of this click event.
-                    textBox.Focus();
-                    // Only the click that brings focus is swallowed; once the box has focus, later
-                    // clicks pass through normally and place the caret.
-                    e.Handled = true;
+                    // A box keeps its selection while unfocused, and a press inside selected text
+                    // would drag that text instead of starting a new selection.
+                    textBox.SelectionLength = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects all text at the end of the click that brought focus, unless a drag has already
+        /// selected a range.
+        /// </summary>
+        private void FinishFocusingClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.selectAllOnRelease && this.IsKeyboardFocusWithin && this.SelectionLength == 0)
+                this.SelectAll();
+            this.selectAllOnRelease = false;
+        }
+
+        /// <summary>
+        /// Leaves the selection to FinishFocusingClick when a mouse press brought the focus.
+        /// </summary>
+        private void SelectTextOnFocus(object sender, RoutedEventArgs e)
+        {
+            if (!this.selectAllOnRelease)
+                SelectAllText(sender, e);
+        }
+
+        /// <summary>
+        /// Covers a press whose release never arrives, so the next focus selects the text again.
+        /// </summary>
+        private void ForgetFocusingClick(object sender, RoutedEventArgs e)
+        {
+            this.selectAllOnRelease = false;
         }
 
         /// <summary>
